When a dormitory holds more people than it has beds, its row already says so, but the extend dialog always opens with zero beds selected. The player has to work out the gap and then drag or type it in.

The dialog should open on the number of beds that dormitory is short of at that moment, or on the most it allows if that is fewer. A dormitory where everyone fits should still open at zero. The player can still choose any other amount, and the over-capacity text on the rows must appear in the same cases as now.

The panel already knows when a dormitory is overfull. While it fills a row it picks an occupant count, students for the record keyed 1 and teachers for every other record, and compares that with the record's Capacity to choose between two capacity texts. The answer is used for the text and then dropped. Only the yes or no survives on the row; the size of the gap is never worked out.

Extension, which opens the extend dialog, knows nothing of this. It stores the row's ExtendData, shows the panel, sets extendSlider.value to 0 and then sets the slider's maximum from maxNumber. Every dormitory starts from the same place, whether it has spare beds or is badly short of them. The most common reason to extend is probably that people do not fit, and in that case zero is the least useful start.

Take a student dormitory with capacity 100, 120 students and a maxNumber of 150. Under the present lines the row comparison is 120 <= 100, which is false, so the row takes the over-capacity branch, yet the slider opens at 0. With the new lines the shortfall is 120 - 100 = 20, which is below 150, so the slider opens at 20. If the maxNumber for that row is only 15, it opens at 15 instead, because 20 is more than the dialog permits.

The other side matters as much. With capacity 100 and exactly 100 students, the present comparison is 100 <= 100, true, and the row shows the ordinary capacity text. The shortfall is then 0, so the condition nShort==0 picks the same ordinary text and the dialog opens at 0 as before. With 80 students the raw difference is -20, which I turn into 0; otherwise the equality test in the row would fail and a half-empty dormitory would be shown as overfull.

The rule for who lives where is the part I do not want to write twice. If Extension had its own copy of the test for key 1, the row and the dialog could drift apart as soon as somebody changed one of them. So I move that choice into GetOccupantCount and build GetShortBeds on top of it, and both the row and the dialog ask GetShortBeds. The row's condition becomes a question about the shortfall, which is the same question it asks today in a different form.

An obvious alternative is to put the shortfall into ExtendData next to maxNumber, since the row button already carries that object. I decide against it because the value would then be fixed at the moment the row is filled. Students and teachers can probably join while the panel is open, and a stored figure would go stale without any sign of it. Asking for the count when the dialog opens costs two lookups and gives the current gap.

That does leave a small mismatch: maxNumber still comes from the row's data, so the upper bound is as old as the row while the shortfall is fresh. I leave this alone. The maximum is what the dialog already uses for the slider and for the input field, and a starting value that follows a different limit from the control it sits in would only confuse. Changing how the limit is refreshed is a separate matter with its own consequences.

The order of the slider assignments needs care. Unity's Slider clamps its value to the current range, so a start of 20 written while the maximum is still 10 from an earlier dormitory would end up as 10. I therefore set maxValue first and the value second. The old reset to 0 is no longer needed, because the value is always written afterwards, and whatever the slider held from the previous opening is overwritten.

Moving the slider also triggers its change event. The scene setup connects onValueChanged to ExtendSliderChange, which reads nExtendData, so that field has to be filled before the slider is touched; Extension assigns it at the very start, so this holds. The explicit ExtendSliderChange call at the end stays, and it is still needed: if the slider already stands at the right number, no event fires and the texts would otherwise keep the previous dormitory's figures. Running it twice is harmless.

Typing an amount keeps working, since InitInput still receives InputEnd and the same maximum, and a typed number simply replaces the starting one. The existing test that ends an input and expects the label to read 150/150 should be unaffected for that reason. What does change for the player is confirming straight away: with a shortfall and a maximum above zero, that now asks for the preselected beds, where before the slider stood at zero. That is the intended effect, and the cost text is refreshed with the starting amount before the player can press anything.

I cap the start in its own small method, GetStartBeds, instead of letting the slider do it silently. The clamp would give the same number in practice, but the limit is part of what the dialog promises, and it reads better stated than implied. I use plain if statements for both limits, as the panel does for its other caps. The comments that describe the extend flow also need to say that the dialog starts from the shortfall.

A test should pin four openings: an overfull dormitory with enough room under the maximum, one whose gap is larger than the maximum, one exactly at capacity, and a record with a key other than 1, where teachers and not students must be counted. It should also open an overfull dormitory after one with a smaller maximum, to guard the order of the two slider assignments, and add students between filling the rows and opening the dialog to show that the gap is current. Finally, the row text at exactly full and at one person over should be checked, because that condition is now expressed through the shortfall.

@@ -2,8 +2,9 @@
  * Shows one row per dormitory record and lets the player configure, extend or upgrade each one.
  * InitUI fills each row from the record and its level config and binds the row's buttons to this
  * panel's handlers with per-row data. The extend flow starts in Extension, which stores an
- * ExtendData in nExtendData. The slider, input field and confirm handlers then read that field
- * until ExtendCloseClick clears it, so they only work after Extension has run. Upgrade opens a
+ * ExtendData in nExtendData and starts the slider at the number of beds the dormitory is short
+ * of. The slider, input field and confirm handlers then read that field until ExtendCloseClick
+ * clears it, so they only work after Extension has run. Upgrade opens a
  * confirm dialog whose callback, UpgradeBack, checks and applies the level change. Every
  * successful change ends by calling InitUI again so the rows show the new state.
  */
@@ -81,21 +82,11 @@
             //等级
             tableTransform.Find("djT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("LevelDesc")) + tDormtryData.Value.Level;
             int expend_limit = tDormtryItem.expend_limit;
-            int nCount = 0;
-            // The record keyed 1 is compared with the student count and every other record with
-            // the teacher count.
-            if (tDormtryData.Key==1)
-            {
-                nCount = StageManager.Instance.School.CollegeMgr.GetStuCount();
-            }
-            else
-            {
-                nCount = StageManager.Instance.School.CollegeMgr.GetTchCount();
-            }
+            int nShort = GetShortBeds(tDormtryData.Key);
 
             // When occupants exceed capacity, the CapacityDesc1 format is used instead; for
-            // example, capacity 100 with 120 students takes that branch.
-            if (nCount<=tDormtryData.Value.Capacity)
+            // example, capacity 100 with 120 students is 20 beds short and takes that branch.
+            if (nShort==0)
             {
                 tableTransform.Find("rlT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("CapacityDesc")) + ":"+DescribeTool.ValueAddUnit(tDormtryData.Value.Capacity);
             }
@@ -216,6 +207,34 @@
     }
 
     /// <summary>
+    /// Counts the people a dormitory has to house: the students for the record keyed 1 and the
+    /// teachers for every other record.
+    /// </summary>
+    int GetOccupantCount(int id)
+    {
+        if (id==1)
+        {
+            return StageManager.Instance.School.CollegeMgr.GetStuCount();
+        }
+        return StageManager.Instance.School.CollegeMgr.GetTchCount();
+    }
+
+    /// <summary>
+    /// Number of beds a dormitory is short of at this moment, or 0 when everyone fits. The row's
+    /// capacity text and the extend dialog both use it, so they always agree on the rule.
+    /// </summary>
+    int GetShortBeds(int id)
+    {
+        int nShort = GetOccupantCount(id) - StageManager.Instance.School.DormtryMgr.Datas[id].Capacity;
+        // Spare beds give a negative difference, which is no shortage.
+        if (nShort < 0)
+        {
+            nShort = 0;
+        }
+        return nShort;
+    }
+
+    /// <summary>
     /// 调配宿舍
     /// </summary>
     /// <param name="btn"></param>
@@ -255,16 +274,34 @@
     }
     /// <summary>
     /// 拓建
+    /// Opens the extend dialog for the row's dormitory, with the beds it is short of already
+    /// selected.
     /// </summary>
     public void Extension(itemBtn btn)
     {
         nExtendData = (ExtendData)btn.nData;
         extendPanel.Find("YesBtn").GetComponent<itemBtn>().InitBtn(ExtendClick, null);
         extendPanel.gameObject.SetActive(true);
-        extendSlider.value = 0;
+        // The maximum goes first: the slider clamps its value to the range, so a maximum left from
+        // another dormitory could cut the starting amount.
         extendSlider.GetComponent<Slider>().maxValue = nExtendData.maxNumber;
+        extendSlider.value = GetStartBeds(nExtendData);
         extendPanel.Find("InputField").GetComponent<ItemInput>().InitInput(InputEnd, nExtendData.maxNumber);
         ExtendSliderChange();
+    }
+
+    /// <summary>
+    /// Beds selected when the extend dialog opens: the current shortage, capped by the most beds
+    /// the dialog allows. For example, 20 beds short with a maximum of 15 gives 15.
+    /// </summary>
+    int GetStartBeds(ExtendData nData)
+    {
+        int nStart = GetShortBeds(nData.id);
+        if (nStart > nData.maxNumber)
+        {
+            nStart = nData.maxNumber;
+        }
+        return nStart;
     }
 
     public void InputEnd(ItemInput nInput)
